The polarization wrapper handles colour sensors only halfway. ExtractAllPolarComponentsColor returns red, green and blue sets of angle images, but every later step (Stokes S0/S1/S2, all Stokes vectors, AoLP, DoLP, intensity from Stokes vectors) accepts only a single channel. Callers must loop over the channels themselves. If one channel fails partway, the images already computed for the earlier channels are left for the caller to notice and dispose.

The colour pipeline should be usable end to end: colour components in, per-channel results out. A failed call should leave nothing behind for the caller to release.

Today the class has exactly one colour-aware entry point, ExtractAllPolarComponentsColor. It calls the native function once and wraps three PolarComponentsPtr blocks into a PolarComponentsColor of twelve images. Everything downstream is single-channel. ComputeStokesS0, S1 and S2 take a PolarComponents. ComputeAllStokes takes a PolarComponents and returns a StokesVectors. ComputeAoLP, ComputeDoLP and ComputeIntensity take a StokesVectors. So a caller that extracts colour components gets a struct the rest of the API cannot consume, and has to open it up and call each function three times.

Looping by hand is not just tedious. Each of these functions allocates native images and hands ownership to the caller. Suppose a caller computes Stokes vectors for red and then for green, and the green call throws. Say the green P45 is some IImage that is not a LorretorImage, so ToPolarComponentsPtr ends up in FromImageToPtr and throws LorretorRuntimeException with "Invalid IImage to compute polarized values.". The caller now holds the red StokesVectors: three native images in a local that the exception has usually already unwound past. Unless every caller writes its own try/catch, those images are never released. The wrapper is the natural place to get this right once.

The native library has no colour variants of the Stokes, AoLP, DoLP or intensity functions. It only declares ExtractAllPolarComponentsColor. I don't want to declare new native entry points that may not exist. The colour overloads should therefore compose the existing single-channel public methods per channel. This has a second benefit: every guard the single-channel path already applies, such as the LorretorImage check in FromImageToPtr and the ManageError translation, applies unchanged to each channel.

Each colour overload keeps the name of its single-channel counterpart, so callers write ComputeAllStokes(colourComponents) just as they write ComputeAllStokes(components). Existing calls are unaffected because the argument types differ. PolarComponents and PolarComponentsColor are unrelated structs, as are StokesVectors and the new colour Stokes struct. ComputeAoLP(IImage, PolarDemosaicingAlgorithm) differs in arity. Every existing call still binds to the same method it binds to now.

The results need two new value types, written the same way as the existing ones. StokesVectorsColor holds RedVectors, GreenVectors and BlueVectors, mirroring how PolarComponentsColor holds RedComponents, GreenComponents and BlueComponents. Its Dispose releases them in red, green, blue order. S0, S1, S2, AoLP, DoLP and intensity each produce one image per channel, so they share a ColorChannelImages struct with Red, Green and Blue fields and the same Dispose pattern. I keep Dispose as plain sequential calls, like PolarComponents and StokesVectors. Making Dispose tolerant of nulls or exceptions would be a separate change across all the structs, and their summaries already document the current behaviour. The new summaries state the same caveats: copies share images, and every field must be set before Dispose.

I could give each colour overload its own try/catch ladder. That repeats the same cleanup six times. Instead I use one private generic helper, ComputePerChannel<T>, which takes the three channel inputs and a Func<T, IImage>. It fills Red, then Green, then Blue. If any call throws, it disposes whichever of Red and Green are already set and rethrows the original exception with a bare throw. Func lives in System, which the file already imports. The lambdas passed in are of the form c => ComputeStokesS0(c) with c typed PolarComponents, or s => ComputeAoLP(s) with s typed StokesVectors. Overload resolution picks the existing single-channel public method, not the extern (which takes ref arguments) and not the new colour overload (which takes a different struct).

ComputeAllStokes for colour cannot use that helper, because each channel yields a StokesVectors, not a single IImage. I write it directly with nested try/catch. Red is computed outside any try, because if it fails there is nothing to clean up. Green is computed inside a try whose catch disposes red. Blue is computed inside an inner try whose catch disposes green and rethrows, and the outer catch then disposes red. The order of native calls is therefore red, green, blue, the same order the struct's Dispose uses.

Intensity needs one decision. The single-channel ComputeIntensity takes the raw image's PfncFormat, because the Stokes vectors alone do not carry it. For colour data every channel comes from the same raw Bayer image, so the colour overload takes one rawImagePixelFormat and passes that same value to each channel's call. That matches what a caller looping by hand would do. I do not try to reinterpret the format per channel; that decision belongs to the native library.

First example: a PolarComponentsColor whose red and blue sets come from the extractor but whose green P45 is a foreign IImage. Today the caller's own loop computes red Stokes vectors, then the green call throws LorretorRuntimeException. Three red images stay alive until the caller happens to dispose them. With the colour ComputeAllStokes, the red StokesVectors are disposed inside the overload and the same LorretorRuntimeException reaches the caller. Blue is never attempted, so nothing is left to release. With ComputeStokesS1 on the same input, the red S1 image is disposed and the exception propagates.

Second example: a default PolarComponentsColor, with every field null. The red ToPolarComponentsPtr call turns null into a LorretorRuntimeException before any native call. Neither overload has allocated anything, and the caller sees exactly what it would see calling ComputeAllStokes(default(PolarComponents)) today.

One edge case remains. If a cleanup Dispose itself throws, that exception replaces the original one. I accept this rather than swallow exceptions from Dispose. The existing structs already let a Dispose failure propagate, and hiding it would mask a native-side problem. Cleanup also runs only on the wrapper's own partial results. The caller's input images are borrowed, never disposed, exactly as the single-channel functions already treat them.

The class summary currently says each call passes handles in and wraps every returned handle. That stays true, but it should also say that the colour overloads run the single-channel calls per channel and release partial results on failure, so it needs amending. No other comment becomes false. ExtractAllPolarComponentsColor and the single-channel methods keep their behaviour, messages and order of native calls.

Tests should check the following. Each colour result channel should byte-for-byte equal the single-channel function applied to that channel's components or vectors; for example, the colour S0's Green equals ComputeStokesS0 of GreenComponents. ComputeAoLP and ComputeDoLP on the colour Stokes vectors should agree per channel with the StokesVectors overloads. The colour ComputeIntensity with PfncFormat.BayerRG8, or whatever format the fixture uses, should agree per channel with the single-channel call given that same format. Replacing a green component with a non-LorretorImage should make every colour overload throw LorretorRuntimeException. If the test image type can observe disposal, the test should also confirm that the red results were released. Disposing the returned colour structs should release all images, three for ColorChannelImages and nine for StokesVectorsColor.

@@ -9,6 +9,9 @@
   /// Thin wrappers over the native polarization functions: each call passes image handles in, turns
   /// a non-success LorretorError into an exception through ErrorHandling.ManageError, and wraps every
   /// returned handle in a new LorretorImage.
+  /// The colour overloads (taking PolarComponentsColor or StokesVectorsColor) run the matching
+  /// single-channel call for red, green and blue in that order. If a later channel fails, the images
+  /// already produced for earlier channels are disposed before the exception reaches the caller.
   /// </summary>
   public static class Polarization {
 
@@ -113,6 +116,15 @@
       return new LorretorImage(hImg);
     }
 
+    // Colour version of ComputeStokesS0: one S0 image per channel, computed from that channel's
+    // components. The caller owns the three images and should release them through
+    // ColorChannelImages.Dispose.
+    public static ColorChannelImages ComputeStokesS0(PolarComponentsColor components)
+    {
+      return ComputePerChannel(components.RedComponents, components.GreenComponents, components.BlueComponents,
+                               c => ComputeStokesS0(c));
+    }
+
     // The PolarComponents interface should be created in 2 possible ways:
     //  - From the ‘PolarComponents’ Lorretor ImageLib structure, which already assumes that the images should be polarized.
     //  - From a polar raw image, with an specific pixel format that must be passed ad specified how to do so.
@@ -126,6 +138,14 @@
       return new LorretorImage(hImg);
     }
 
+    // Colour version of ComputeStokesS1: one S1 image per channel, computed from that channel's
+    // components.
+    public static ColorChannelImages ComputeStokesS1(PolarComponentsColor components)
+    {
+      return ComputePerChannel(components.RedComponents, components.GreenComponents, components.BlueComponents,
+                               c => ComputeStokesS1(c));
+    }
+
     // The PolarComponents interface should be created in 2 possible ways:
     //  - From the ‘PolarComponents’ Lorretor ImageLib structure, which already assumes that the images should be polarized.
     //  - From a polar raw image, with an specific pixel format that must be passed ad specified how to do so.
@@ -137,6 +157,14 @@
       IntPtr hImg = IntPtr.Zero;
       ErrorHandling.ManageError(ComputeStokesS2(ref polarComponentsPtr, ref hImg));
       return new LorretorImage(hImg);
+    }
+
+    // Colour version of ComputeStokesS2: one S2 image per channel, computed from that channel's
+    // components.
+    public static ColorChannelImages ComputeStokesS2(PolarComponentsColor components)
+    {
+      return ComputePerChannel(components.RedComponents, components.GreenComponents, components.BlueComponents,
+                               c => ComputeStokesS2(c));
     }
 
     // The PolarComponents interface should be created in 2 possible ways:
@@ -154,6 +182,36 @@
       return ToStokesVectors(stokesVectorPtr);
     }
 
+    // Colour version of ComputeAllStokes: computes S0, S1 and S2 for the red, green and blue
+    // components in that order. The caller owns nine images and should release them through
+    // StokesVectorsColor.Dispose. If a later channel fails, the vectors already computed for earlier
+    // channels are disposed and the original exception is rethrown.
+    public static StokesVectorsColor ComputeAllStokes(PolarComponentsColor components)
+    {
+      StokesVectorsColor stokesVectorsColor = new StokesVectorsColor();
+      // Nothing has been allocated yet, so a failure on red needs no cleanup.
+      stokesVectorsColor.RedVectors = ComputeAllStokes(components.RedComponents);
+      try
+      {
+        stokesVectorsColor.GreenVectors = ComputeAllStokes(components.GreenComponents);
+        try
+        {
+          stokesVectorsColor.BlueVectors = ComputeAllStokes(components.BlueComponents);
+        }
+        catch
+        {
+          stokesVectorsColor.GreenVectors.Dispose();
+          throw;
+        }
+      }
+      catch
+      {
+        stokesVectorsColor.RedVectors.Dispose();
+        throw;
+      }
+      return stokesVectorsColor;
+    }
+
     // It is assumed that the StokesVectors given as parameters, have the following PfncFormats:
     //  Mono32 
     //  In case the input images are integer types, the result image type will be float.
@@ -167,6 +225,13 @@
       return new LorretorImage(hImage);
     }
 
+    // Colour version of ComputeAoLP: one angle image per channel, each Float32 in radians.
+    public static ColorChannelImages ComputeAoLP(StokesVectorsColor stokesVectors)
+    {
+      return ComputePerChannel(stokesVectors.RedVectors, stokesVectors.GreenVectors, stokesVectors.BlueVectors,
+                               s => ComputeAoLP(s));
+    }
+
     // It is assumed that the StokesVectors given as parameters, have the following PfncFormats:
     //  Mono32 
     //  In case the input images are integer types, the result image type will be float.
@@ -180,6 +245,13 @@
       return new LorretorImage(hImage);
     }
 
+    // Colour version of ComputeDoLP: one degree image per channel, each Float32 from 0 to 1.
+    public static ColorChannelImages ComputeDoLP(StokesVectorsColor stokesVectors)
+    {
+      return ComputePerChannel(stokesVectors.RedVectors, stokesVectors.GreenVectors, stokesVectors.BlueVectors,
+                               s => ComputeDoLP(s));
+    }
+
     // It is assumed that the StokesVectors given as parameters, have the following PfncFormats:
     //  Mono32 
     public static IImage ComputeIntensity(StokesVectors stokesVectors, PfncFormat rawImagePixelFormat){
@@ -191,6 +263,14 @@
       // because the vectors alone do not carry it.
       ErrorHandling.ManageError(ComputeIntensity(ref stokesVectorPtr, rawImagePixelFormat, ref hImage));
       return new LorretorImage(hImage);
+    }
+
+    // Colour version of ComputeIntensity: one intensity image per channel. All three channels come
+    // from the same raw image, so the same raw pixel format is passed for each of them.
+    public static ColorChannelImages ComputeIntensity(StokesVectorsColor stokesVectors, PfncFormat rawImagePixelFormat)
+    {
+      return ComputePerChannel(stokesVectors.RedVectors, stokesVectors.GreenVectors, stokesVectors.BlueVectors,
+                               s => ComputeIntensity(s, rawImagePixelFormat));
     }
 
     // Espected input pixel format: Mono8, Mono16, BayerRG16 or BayerRG8
@@ -283,6 +363,34 @@
       stokesVectorsPtr.S2 = FromImageToPtr(stokesVectors.S2 as LorretorImage);
       
       return stokesVectorsPtr;
+    }
+
+    // Runs a single-channel computation on the red, green and blue inputs in that order. If a later
+    // channel throws, the images already produced for earlier channels are disposed before the
+    // original exception is rethrown, so a failed call leaves nothing for the caller to release.
+    // The inputs are only borrowed and are never disposed here.
+    private static ColorChannelImages ComputePerChannel<T>(T red, T green, T blue, Func<T, IImage> compute)
+    {
+      ColorChannelImages channelImages = new ColorChannelImages();
+      try
+      {
+        channelImages.Red = compute(red);
+        channelImages.Green = compute(green);
+        channelImages.Blue = compute(blue);
+      }
+      catch
+      {
+        if (channelImages.Red != null)
+        {
+          channelImages.Red.Dispose();
+        }
+        if (channelImages.Green != null)
+        {
+          channelImages.Green.Dispose();
+        }
+        throw;
+      }
+      return channelImages;
     }
 
     // Obtain the `Handle` for a Lorretor Image
@@ -357,6 +465,44 @@
     }
   }
 
+  /// <summary>
+  /// Stokes vectors for each colour channel. Disposes the channels in red, green, blue order; if one
+  /// channel's Dispose throws, the channels after it are not released. Copies share the same nine
+  /// images, and every field must be set before Dispose is called.
+  /// </summary>
+  public struct StokesVectorsColor : IDisposable
+  {
+    public StokesVectors RedVectors;
+    public StokesVectors GreenVectors;
+    public StokesVectors BlueVectors;
+
+    public void Dispose()
+    {
+      RedVectors.Dispose();
+      GreenVectors.Dispose();
+      BlueVectors.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// One result image per colour channel, as returned by the colour overloads of the Stokes, AoLP,
+  /// DoLP and intensity computations. Like StokesVectors, a copy shares the same three images, and
+  /// every field must be set before Dispose is called.
+  /// </summary>
+  public struct ColorChannelImages : IDisposable
+  {
+    public IImage Red;
+    public IImage Green;
+    public IImage Blue;
+
+    public void Dispose()
+    {
+      Red.Dispose();
+      Green.Dispose();
+      Blue.Dispose();
+    }
+  }
+
   [StructLayout(LayoutKind.Sequential)]
   internal struct PolarComponentsPtr
   {
